When a player renews the daily album, or claims a finished one, the new three fish are drawn from the whole id window with no regard for what was just on offer. A renew, even a paid one, can hand back one or more of the fish the player wanted to swap out. New draws should avoid the fish of the current set and the set before it, as far as the window allows, and must still work when the window is small. Designers should be able to tune how many sets are avoided, or switch it off. Nothing sent to the server changes shape.

The draw fills idbox with consecutive ids starting at maxid and then picks from it with Random.Range over the whole box. Each pick leaves the pool, so the three ids differ from one another. Nothing, however, compares them with the three ids the player already has. That is the whole cause: the pool knows the window and knows nothing about the quest being replaced.

The effect is easy to put into numbers. Take a window of twenty-one ids, 25 to 45, with 30, 33 and 41 currently on offer. All twenty-one ids go into the box, so a set with no repeat comes up in 816 of 1330 combinations, and nearly four renews in ten return at least one of the same fish. With a window of six ids, 1 to 6, and 1, 2 and 3 on offer, only one combination in twenty is entirely new.

This matters because a renew is something the player asks for, and the confirm popup calls RenewBucks, so it can also cost currency. Getting the same fish back after paying feels like a fault even though the draw is behaving as written. Claiming a finished album goes through the same draw, so it gains from the same rule and needs no separate path.

The simplest idea is to drop the ids sitting in the three slots just before drawing. I don't want to rest on the slots alone, because they are overwritten by the draw itself, before the server answers. If the server turns that draw down, the slots hold fish that were never really offered, and the next attempt would avoid the wrong ones. A small list of ids, written only when a set is known to be in force, does not have that weakness.

So DailyAlbumData gets a private list, recentFish, ordered oldest first. There are two moments when a set is confirmed. One is the ret 1 branch of OnMakeDailyReturn, where the server has accepted the draw. The other is OnCheckReturn, just after the slots are loaded from album_list[0]. RememberOffer is called in both. Since the second covers the set read back from the server, the first renew after starting the game already knows what is on offer.

OnCheckReturn can run many times for one and the same quest, so recording must be repeatable. RememberOffer removes an id before adding it at the newest end, which means reading 30, 33 and 41 twice leaves those three ids listed once each. Without that step, repeated checks would fill the list with copies of the current set and push the previous one out, and the older half of the memory would quietly stop working.

How far back to look is a matter of taste, so I make it a public field on the component, avoidSetCount, with a default of 2: the current set and the one before it. One set alone would stop an immediate repeat but let a fish return on the very next renew. The list is trimmed to that many sets of three, dropping the oldest ids. At 0 the trim empties it, and later draws use the whole window as they do today. A negative value is treated as 0.

LeaveOutRecent takes the recent ids out of idbox after it is filled and before anything is picked. In the window of 25 to 45 with 30, 33 and 41 remembered, the pool goes from twenty-one ids to eighteen, and none of those three can come up. Once a second set is remembered and shares no fish with the first, fifteen ids remain if both lie inside the window. An id outside the window is simply not found by Remove, so nothing happens for it.

The small window is the case that needs care, because three picks need three ids. The method stops as soon as the pool is down to dailyFish.Length, so it never takes the last three. It also walks from the newest id backwards, so the set on screen is avoided first and older fish come back first when there isn't room. With ids 1 to 5 and 1, 2, 3 remembered in that order, it removes 3 and 2 and then stops, leaving 1, 4 and 5. One repeat is unavoidable there, and one is what the player gets.

With exactly six ids the outcome is forced: after 1, 2, 3 the next set has to be 4, 5, 6, and the one after that is 1, 2, 3 again, in whatever order the picks fall. I accept that. The alternative is to hold a few current fish back in the pool for the sake of variety, and that brings back the very repeat this is meant to prevent. A window below three ids is as much of a problem as before, since the method then removes nothing.

I also considered redrawing whenever a pick matches a recent id. That needs its own limit on attempts to avoid spinning in a small window, and it makes the number of random calls unpredictable. Thinning the pool first keeps the three picks as they are, with Random.Range called once per slot and only its upper bound smaller. The comment beside the pick, about the pool needing three ids, stays true, and I extend it to say that the thinning respects it.

Nothing new goes to the server. The remembered ids live in the quest object for the session and are neither sent nor saved. After a restart the current set is learned again from the quest check, while the set before it is forgotten, so the first renew avoids three fish and not six. Remembering more would mean saved data or a new field in the protocol, which is far too much for this gain. A quest object that has just been created has an empty list and draws from the full window.

Callers notice one thing only: which ids can appear in a new set. Any test that fixes the random seed and expects particular fish after a renew would see other values, and that still has to be checked. The field has an initialiser, so an existing scene object without a stored value should start at 2, and a designer who wants the old behaviour can set it to 0.

The tests I would want feed a set in through the quest check, renew, and assert that no id is shared, repeated often enough that today's draw would almost surely fail. A window of 1 to 6 gives an exact check, since after 1, 2, 3 the result must be 4, 5 and 6 in some order. A window of five should give exactly one repeat. Two more cases pin down the memory itself: reading the same quest twice must not push out the previous set, and a draw the server refuses must not be remembered.

@@ -5,7 +5,9 @@
  * slots line up with fid1..fid3, f_id1..f_id3 and f_catch1..f_catch3. Json_6021 and Json_6022 read
  * their fields from the DailyAlbum singleton when constructed, so those fields are set before each
  * request. ShowPanel spawns one grid item per fish and RenewQuest refreshes them in place, while
- * Update polls checkResetTime each frame until the reset time passes or the panel closes.
+ * Update polls checkResetTime each frame until the reset time passes or the panel closes. Sets the
+ * server has confirmed are remembered for the session, and a new draw leaves their fish out as far
+ * as the window allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,12 @@
  public int totalCoinValue;
  public int totalTokenValue;
 
+ /// <summary>
+ /// Ids of the fish offered lately, oldest first and each listed once. Kept for the session only;
+ /// it is neither sent nor saved.
+ /// </summary>
+ List<int> recentFish = new List<int>();
+
     /// <summary>
     /// Filling every slot up front means SetFish and the direct field writes never meet a null
     /// element.
@@ -85,6 +93,46 @@
         endDay = 0;
         endCount = 0;
         catchFishCount = 0;
+    }
+
+    /// <summary>
+    /// Remembers the three slots as the set now on offer and keeps the ids of the latest setCount
+    /// sets. An id already listed moves to the newest end, so reading the same quest back again
+    /// changes nothing. Example: with setCount 2, the sets 1-2-3, 4-5-6 and 7-8-9 leave 4 to 9;
+    /// with setCount 0 nothing is kept.
+    /// </summary>
+    public void RememberOffer(int setCount)
+    {
+        for (int i = 0; i < dailyFish.Length; ++i)
+        {
+            recentFish.Remove(dailyFish[i].fishID);
+            recentFish.Add(dailyFish[i].fishID);
+        }
+
+        int limit = Mathf.Max(setCount, 0) * dailyFish.Length;
+        if (recentFish.Count > limit)
+        {
+            recentFish.RemoveRange(0, recentFish.Count - limit);
+        }
+    }
+
+    /// <summary>
+    /// Takes remembered ids out of the draw pool, newest first, and stops once the pool is down to
+    /// one id per slot. In a small window the oldest fish are therefore the first to come back.
+    /// Example: a pool of 1 to 5 after the set 1-2-3 loses 3 and 2 and keeps 1, 4 and 5.
+    /// </summary>
+    public void LeaveOutRecent(ArrayList pool)
+    {
+        for (int i = recentFish.Count - 1; i >= 0; --i)
+        {
+            if (pool.Count <= dailyFish.Length)
+            {
+                break;
+            }
+
+            // An id outside the current window is not in the pool, and Remove then does nothing.
+            pool.Remove(recentFish[i]);
+        }
     }
 }
 
@@ -259,6 +307,12 @@
     int m_iNormalMaxFishID = 0;
 
     /// <summary>
+    /// How many of the latest sets, the current one included, a new draw tries to avoid. 0 draws
+    /// from the whole window.
+    /// </summary>
+    public int avoidSetCount = 2;
+
+    /// <summary>
     /// True for an information-only check: the background is not shown, and the reply never opens
     /// the panel.
     /// </summary>
@@ -646,6 +700,10 @@
       idbox.Add( maxid + i ); 
      }
 
+     // A renew should bring other fish than the ones just offered, so those leave the pool before
+     // anything is picked. Example: ids 25 to 45 after the set 30-33-41 leave a pool of eighteen.
+     dailyAlbumQuest.LeaveOutRecent( idbox );
+
      rangenum = 0;
      int fishid = 0;
      int rand = 0;
@@ -654,7 +712,7 @@
      for ( ; rangenum < 3; ++rangenum )
      {     
       // Each pick is removed from the pool, so the three ids differ; the pool must hold at least
-      // three ids.
+      // three ids. LeaveOutRecent stops at three, so only the window itself can be too small.
       rand = Random.Range ( 0, idbox.Count );     
       fishid = (int) idbox[rand];
       FishData fishdt = GlobalData.Instance().GetFishDataOriginal ( fishid );
@@ -690,6 +748,10 @@
 
      if (result.ret == 1)
      {
+      // Remembered only once the server has accepted the draw; a refused set was never on offer,
+      // and the next draw should still avoid the one before it.
+      dailyAlbumQuest.RememberOffer( avoidSetCount );
+
       Player plAcc = Player.Instance();
 
       plAcc.GotchaPoint       = result.data.token;
@@ -788,6 +850,9 @@
             dailyAlbumQuest.dailyFish[2].SetFish(result.data.album_list[0].f_id3, (int)result.data.album_list[0].f_grade3, (int)result.data.album_list[0].f_count3, (result.data.album_list[0].f_count3 > 0) ? 1 : 0);
 
 
+            // The set read back is the one on offer, so the first renew of a session avoids it too.
+            dailyAlbumQuest.RememberOffer(avoidSetCount);
+
             dailyAlbumQuest.resetTime = result.data.album_list[0].resetTimer;
             dailyAlbumQuest.endDay = result.data.album_list[0].endDay;
             dailyAlbumQuest.endCount = result.data.album_list[0].endCount;
